GenerateHTMLFile and DoExtractFromTarFile promise that an empty result means success. That promise breaks in two ways. If the helper reports failure without an error message, or with a null one, the client gets an empty string or null. A client that checks for empty text then treats the failure as success. A "successful" generation that names no HTML file also returns empty text, but leaves nothing to fetch. Separately, if the helper throws, the bool wrappers can leave half-written values in the caller's ref variables. Failures should always carry non-empty text, and a throwing call should not touch the caller's outputs.

This class turns the helper's bool-and-ref calls into single strings for COM clients. The header sets the rule for most operations: an empty string means success and anything else is an error message. GenerateHTMLFile and DoExtractFromTarFile follow that rule. Each one clears its fields, calls the bool wrapper, and either stores the outputs and returns "" or returns whatever the wrapper left in `errors`. The second half of that is where the rule can break.

The first weakness is that both string methods pass `errors` through without checking it. If `this.impl.GenerateHtmlFileComplete` or `this.impl.ExtractFromTarFile` returns false without writing a message, `errors` is still the "" it started as. The client then receives "", which is exactly the success signal. If the helper writes null instead, the client receives null.

The class already guards against this in one place. CompareRevisions checks `errors != null && errors.Length > 0` and falls back to a fixed "Error - could not generate comparison file" when nothing useful came back. So the idea of a fixed fallback text is already part of this file. It just was never applied to the two operations that store state.

The second weakness is in the bool wrappers. GenerateHtmlFileComplete and ExtractFromTarFile pass their own ref parameters straight into the helper. A ref in C# is an alias, so anything the helper assigns before it throws is already sitting in the caller's variable when the catch runs. The comment on GenerateHtmlFileComplete admits this. The comment in ExtractFromTarFile claims the opposite, that `extractedfiles` "keeps the caller's value", which is untrue today.

DoExtractFromTarFile and GenerateHTMLFile only copy outputs on a true return, so this leak does not reach the stored fields. It does reach anyone who calls the public bool methods directly. Whether those methods are also on IViewBuilder still has to be checked. If they are, COM clients can hit this too.

The third weakness is a success with nothing to show. GenerateHTMLFile treats a true return as complete even if `htmlFileName` comes back empty. It then stores "" and returns "". The client believes generation worked, but GetHtmlFileName gives it nothing to open. CompareRevisions already treats "no errors and no results" as a failure, and the same reasoning fits here. I limit this check to the HTML name. An empty tar name, or an empty extracted-file list, could plausibly be legitimate, and I have no grounds to reject those.

I put the "never fail silently" guarantee in the bool wrappers rather than in the string methods. That way it covers both entry points. GenerateHTMLFile and DoExtractFromTarFile simply return `errors`, so once the wrapper ensures that `errors` is non-empty whenever it returns false, the string methods need no further change on that path.

A small private static method, EnsureErrorText, returns the given text when it is non-null and non-empty, and otherwise returns a fallback. The fallback texts live in private constants next to the other fields. They reuse the prefix the existing generation catch block uses, "Error while generating preview file: ", and the extraction catch block's prefix without its doubled "while", "Error while trying to extract preview data: ", so clients that look at prefixes see a familiar shape. I leave the existing exception texts alone, including the doubled "while while", because clients may already match on them.

To stop the partial-output leak, each wrapper copies the incoming ref values into locals and gives the helper those locals. Copying the incoming values keeps the helper's view the same as today, in case it reads its ref arguments. When the helper returns, true or false, the locals are copied back, so a normal return behaves exactly as now. When it throws, the catch sets `errors` and returns false before any copy-back happens, so the caller's variables keep their original values. That turns the ExtractFromTarFile comment into a true statement. The GenerateHtmlFileComplete comment, which currently describes the leak, has to be rewritten.

I considered fixing CompareStrings and GetNextChangeConversionInfo the same way, since both also return "" on failure. Their comments document that choice as deliberate. For GetNextChangeConversionInfo, a false return may well mean "no more changes" rather than an error, so turning it into error text would change what existing clients do. I leave both as they are. I also leave UpdateXMLFromHTML alone, because it returns the helper's string directly and has no bool to inspect.

Here are concrete cases. Suppose the helper returns false and leaves `errors` as "". Today GenerateHTMLFile returns "" and both getters return "". With the change it returns "Error while generating preview file: no error details were reported", and the getters still return "". Suppose instead the helper returns true with an empty HTML name. Today the result is "". Now it is "Error while generating preview file: no HTML file name was returned", and `htmlFile` and `tarFile` stay cleared. For extraction, suppose a caller's `extractedfiles` holds "old" and the helper sets it to "a.xml" and then throws. Today the caller sees "a.xml" together with a false return. After the change it sees "old".

Success paths behave the same as before. Names are stored and "" is returned. On a true return the wrapper copies back whatever `errors` the helper produced, as before. The header comment, and the summaries on GenerateHTMLFile and DoExtractFromTarFile, gain a sentence stating the new guarantee, so the documentation matches the behaviour.

Tests should cover several cases. A failing helper with no message must give non-empty text from both string methods. A true return with an empty HTML name must give non-empty text and leave GetHtmlFileName at "". A throwing helper must leave the bool wrapper's ref arguments at their incoming values. The existing CompareRevisions and CompareStrings calls in the test suite are unaffected.

@@ -5,7 +5,8 @@
  * DoExtractFromTarFile store their outputs in fields, which the getters return afterwards, so a
  * client must call the operation first and then the getter. Each of these two operations clears
  * its fields before running, so after a failure the getters return empty strings rather than older
- * values.
+ * values. A failure of either operation always returns non-empty error text, even when the helper
+ * reports none, so an empty result from them can be trusted to mean success.
  */
 using System;
 using Zalsalin.XMLHTMLConversion;
@@ -31,6 +32,14 @@
         /// One helper instance serves every call made on this object.
         /// </summary>
         private XMLHelper impl = new XMLHelper();
+
+        /// <summary>
+        /// Fallback texts used when the helper reports a failure but gives no error message, so
+        /// that a failure is never returned to a client as an empty (successful) result.
+        /// </summary>
+        private const string GenerateNoDetailsError = "Error while generating preview file: no error details were reported";
+        private const string GenerateNoHtmlFileError = "Error while generating preview file: no HTML file name was returned";
+        private const string ExtractNoDetailsError = "Error while trying to extract preview data: no error details were reported";
 
         public MellaTor()
         {
@@ -145,7 +154,7 @@
 
         /// <summary>
         /// Both fields are reset before the call, and names are stored only when the helper reports
-        /// success.
+        /// success and names an HTML file. Any failure returns non-empty error text.
         /// </summary>
         public string GenerateHTMLFile(string xmlFullPathFileName, string cssFullPathFileName, string conversionFullPathFileName)
         {
@@ -157,6 +166,13 @@
 
             if (this.GenerateHtmlFileComplete(xmlFullPathFileName, cssFullPathFileName, conversionFullPathFileName, ref htmlFileName, ref tarFileName, ref errors) == true)
             {
+                // A success that names no HTML file leaves nothing for GetHtmlFileName to return,
+                // so it is reported as a failure rather than as an empty (successful) result.
+                if (htmlFileName == null || htmlFileName.Length == 0)
+                {
+                    return GenerateNoHtmlFileError;
+                }
+
                 this.htmlFile = htmlFileName;
                 this.tarFile = tarFileName;
                 return "";
@@ -167,25 +183,40 @@
 
         /// <summary>
         /// Calls XMLHelper implementation class to generate a complete html file from xml and css.
+        /// A false result always comes with non-empty errors.
         /// </summary>
         public bool GenerateHtmlFileComplete(string xmlFullPathFileName, string cssFullPathFileName, string conversionFullPathFileName, ref string outputFullPathHtmlFileName, ref string tarFullPathFileName, ref string errors)
         {
-            // If the helper throws, any ref outputs it assigned before throwing keep those values,
-            // while errors is replaced with the exception message.
+            // The helper works on copies, so if it throws part way through, the caller's output
+            // names keep the values they had before the call, and only errors is replaced with
+            // the exception message.
+            string htmlName = outputFullPathHtmlFileName;
+            string tarName = tarFullPathFileName;
+            string helperErrors = errors;
+            bool ret;
             try
             {
-                return this.impl.GenerateHtmlFileComplete(xmlFullPathFileName, cssFullPathFileName, conversionFullPathFileName, ref outputFullPathHtmlFileName, ref tarFullPathFileName, ref errors);
+                ret = this.impl.GenerateHtmlFileComplete(xmlFullPathFileName, cssFullPathFileName, conversionFullPathFileName, ref htmlName, ref tarName, ref helperErrors);
             }
             catch (Exception ex)
             {
                 errors = "Error while generating preview file: " + ex.Message;
-            }
-            return false;
+                return false;
+            }
+
+            outputFullPathHtmlFileName = htmlName;
+            tarFullPathFileName = tarName;
+            errors = helperErrors;
+            if (ret == false)
+            {
+                errors = EnsureErrorText(errors, GenerateNoDetailsError);
+            }
+            return ret;
         }
 
         /// <summary>
         /// The field is cleared first, and the file list is stored only when the extraction
-        /// succeeds.
+        /// succeeds. Any failure returns non-empty error text.
         /// </summary>
         public string DoExtractFromTarFile(string tarFileName)
         {
@@ -204,20 +235,46 @@
 
         /// <summary>
         /// Calls XMLHelper implementation class to extract files from a tar file containing preview data.
+        /// A false result always comes with non-empty errors.
         /// </summary>
         public bool ExtractFromTarFile(string tarFileName, ref string extractedfiles, ref string errors)
         {
+            // The helper fills copies of the ref parameters, which are copied back only when it
+            // returns. If it throws, extractedfiles keeps the caller's value and only errors is
+            // overwritten.
+            string files = extractedfiles;
+            string helperErrors = errors;
+            bool ret;
             try
             {
-                // The ref parameters are filled by the helper. If it throws, extractedfiles keeps
-                // the caller's value and only errors is overwritten.
-                return this.impl.ExtractFromTarFile(tarFileName, ref extractedfiles, ref errors);
+                ret = this.impl.ExtractFromTarFile(tarFileName, ref files, ref helperErrors);
             }            
             catch (Exception ex)
             {
                 errors = "Error while while trying to extract preview data: " + ex.Message;
-            }
-            return false;
+                return false;
+            }
+
+            extractedfiles = files;
+            errors = helperErrors;
+            if (ret == false)
+            {
+                errors = EnsureErrorText(errors, ExtractNoDetailsError);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the helper's error text when it has any, otherwise the given fallback, so a
+        /// reported failure never reaches a client as an empty or null string.
+        /// </summary>
+        private static string EnsureErrorText(string errors, string fallback)
+        {
+            if (errors == null || errors.Length == 0)
+            {
+                return fallback;
+            }
+            return errors;
         }
 
         /// <summary>
